Applying a saved grid configuration is all or nothing today. A host that only wants to bring back someone's column layout also overwrites the filters, sorting, grouping, row size and selection behaviour that the grid currently has. Callers should be able to choose which parts of a snapshot are written to a grid: general settings, filters, per-column settings, visible columns, grouping with its expansion level, and sorting, in any combination. Parts that are not chosen must not be written. Applying a configuration without choosing must keep working exactly as it does now, and the saved format must not change.

Apply is a single method that writes everything the snapshot holds. It copies values such as HeaderSize, RowSize and AllowRowSelection onto the grid's settings, loads the filters, loads per-column settings, rebuilds the visible columns, rebuilds the groups, applies the sort, and finally sets the expansion level. The only conditions on the way are about the grid and the data: whether AllColumns has entries, whether an id is known, whether a column can group, whether the saved sort is empty. Nothing lets the caller say what it wants restored.

That is awkward because the snapshot mixes things with different owners. Column order and visibility are a layout that people like to switch between. Filters and sorting are closer to the current working state. AllowRowSelection is often a decision of the host, not of the person at the grid. A host offering a "restore columns" action has to capture the current state, apply the saved snapshot and then repair what it did not mean to touch, or build a hybrid snapshot by hand.

The cause is purely structural: the steps are already separate blocks inside the method, but they share one entry point and no switch. So I want a second form of Apply that takes the sections to write, with the existing one-argument form delegating to it with every section chosen. The type for the choice is a flags enum, since the sections are independent and callers will want combinations such as columns together with column settings.

I considered making the snapshot properties nullable, so that a missing part means "leave alone". That would put the choice into the stored data, change what saved JSON means when a key is absent, and force whoever saves to predict what a later reader wants. The choice belongs to the moment of applying, so it is an argument and never reaches the serialised form. A row of optional bool parameters would also work, but six of them at a call site are hard to read.

The sections follow the blocks the method already has. Settings covers everything written to dataGrid.Settings. Filters and Sorting are one step each. I keep ColumnSettings apart from Columns because the present code treats them as two steps: the first loop loads each column's saved settings by index, the second rebuilds which columns are visible and in what order. Restoring the order without disturbing settings that have since been adjusted is a reasonable request, and so is the reverse.

The expansion level has no obvious block of its own, since it is set after sorting. It only makes sense relative to groups, so it belongs to Grouping. A separate section would invite setting a level without the groups it was saved for. This does mean that choosing Grouping acts at two points in the sequence, once for the groups and once at the end for the level, and I accept that in exchange for keeping the present order.

Order is the thing I most want to preserve. The current comments say filters are restored before columns and regardless of whether the grid has any yet, and that the level is set last, after grouping is in place. With the steps in their own private methods, the public method becomes the one place that states the sequence: settings, filters, column settings, visible columns, groups, sorting, level. When every section is chosen, the same calls reach the grid in the same order as today.

The AllColumns.Count check stays in that sequence around the three column-related steps, so the helpers do not each repeat it. It is still evaluated after the filters have loaded, as it is now. The comment above it claims that sorting also waits for columns, while a later comment, and the code itself, say that sorting is applied even when there are none. As that line has to move anyway, its wording should name only the steps that really depend on the check.

Take a snapshot with Columns "name" and "price", matching ColumnSettings, Groups holding "region", one saved filter and ExpandLevel 1, applied to a grid that knows all these columns, is grouped by "country" and has its own filters. Today the visible columns become name and price, but the groups are also cleared and, if region allows grouping, replaced by it; the saved filter is loaded and the level is set to 1. Under the new form with Columns and ColumnSettings chosen, the two columns' settings are loaded and the visible list is rebuilt as name, price. Groups.Clear, Filters.LoadSettings and SetLevel are never called. The one-argument call gives today's result.

A second case is a grid whose AllColumns is still empty, with a saved level of 2. Today the column and group steps are skipped, yet SetLevel(2) is called. Choosing only Grouping does the same under the new code: the group rebuild sits inside the count check, and the level does not. I do not want to tidy that up, because the one-argument form relies on it and a partial application should not behave differently from the matching part of a full one.

Existing quirks inside a section carry over. Choosing Sorting with an empty saved sort list leaves the current sort alone and does not clear it. Choosing Columns when none of the saved ids are known leaves the grid with no visible columns. If the arrays differ in length, only the settings up to the shorter length are loaded. Choosing None does nothing beyond the null check on the grid, which still comes first in the shared path, so a null grid still throws ArgumentNullException from either form.

What a section promises is that the other sections' members are not written by this class. It cannot promise that the grid itself has no knock-on effects. Clearing visible columns, for instance, probably raises change notifications, and whether the grid reacts by adjusting its groups still has to be checked there. The documentation on the new form therefore speaks of what is written and does not claim that the rest of the grid is frozen.

Compatibility is simple otherwise. DataGridViewModel calls PendingConfiguration.Apply(this), which still binds to the one-argument form, and FromDataGrid and the serializer options used by the configuration manager are not involved. I prefer a real second overload to an optional parameter, because it keeps the one-argument signature in place for assemblies already compiled against it. The summary at the top of the file also needs a word about sections, since it describes Apply as simply writing the snapshot back.

Tests should pin the full application first: one snapshot touching every section, applied through both forms, must leave two identical grids equal. Then each section alone should change its own members and leave the rest at values that differ from the snapshot, which catches a flag wired to the wrong step. I would add a combination of two sections, None as a no-op, and the empty grid where Grouping still sets the level. A grid with a current sort, given an empty saved one with Sorting chosen, guards the rule that is easiest to break by accident.

@@ -1,8 +1,9 @@
 /*
  * Holds a serialisable snapshot of a grid's layout and settings and moves it in both directions.
  * FromDataGrid reads the live grid into the snapshot, the JSON helpers convert it to and from
- * text, and Apply writes it back onto a grid. Columns and ColumnSettings are parallel arrays: the
- * entry at index i holds the saved settings of the column whose id is Columns[i].
+ * text, and Apply writes all of it, or only chosen sections, back onto a grid. Columns and
+ * ColumnSettings are parallel arrays: the entry at index i holds the saved settings of the column
+ * whose id is Columns[i].
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,29 @@
 using VirtualGrid.Avalonia.ViewModels.DataGrid.Columns;
 
 namespace VirtualGrid.Avalonia.ViewModels.DataGrid.Configuration;
+
+// -----------------------------------
+// APPLY SECTIONS
+// -----------------------------------
+
+/// <summary>
+/// The parts of a <see cref="DataGridConfig"/> that can be applied to a grid on their own. They are
+/// chosen when applying and are never saved with the snapshot.
+/// </summary>
+[Flags]
+public enum DataGridConfigSections
+{
+    None = 0,
+    Settings = 1 << 0,
+    Filters = 1 << 1,
+    ColumnSettings = 1 << 2,
+    // Which columns are visible, and their order.
+    Columns = 1 << 3,
+    // The groups together with the expansion level.
+    Grouping = 1 << 4,
+    Sorting = 1 << 5,
+    All = Settings | Filters | ColumnSettings | Columns | Grouping | Sorting
+}
 
 // -----------------------------------
 // SNAPSHOT CLASS
@@ -131,11 +155,45 @@
         return JsonSerializer.Deserialize<DataGridConfig>(json, SerializerOptions);
     }
 
-    public void Apply(DataGridViewModel dataGrid)
+    public void Apply(DataGridViewModel dataGrid) => Apply(dataGrid, DataGridConfigSections.All);
+
+    /// <summary>
+    /// Applies only the chosen sections; nothing belonging to the other sections is written.
+    /// </summary>
+    public void Apply(DataGridViewModel dataGrid, DataGridConfigSections sections)
     {
         if (dataGrid is null) throw new ArgumentNullException(nameof(dataGrid));
 
-        // Apply settings that do not depend on column state
+        if (sections.HasFlag(DataGridConfigSections.Settings))
+            ApplySettings(dataGrid);
+
+        // Filters are restored before columns and regardless of whether the grid has any columns
+        // yet.
+        if (sections.HasFlag(DataGridConfigSections.Filters))
+            dataGrid.Filters.LoadSettings(Filters);
+
+        // Apply column settings, visible columns & grouping only if any columns exist.
+        if (dataGrid.AllColumns.Count > 0)
+        {
+            if (sections.HasFlag(DataGridConfigSections.ColumnSettings))
+                ApplyColumnSettings(dataGrid);
+            if (sections.HasFlag(DataGridConfigSections.Columns))
+                ApplyVisibleColumns(dataGrid);
+            if (sections.HasFlag(DataGridConfigSections.Grouping))
+                ApplyGroups(dataGrid);
+        }
+
+        if (sections.HasFlag(DataGridConfigSections.Sorting))
+            ApplySorting(dataGrid);
+
+        // The expansion level is set last, after grouping is in place.
+        if (sections.HasFlag(DataGridConfigSections.Grouping))
+            dataGrid.GroupStates.SetLevel(ExpandLevel);
+    }
+
+    // Settings do not depend on column state.
+    private void ApplySettings(DataGridViewModel dataGrid)
+    {
         dataGrid.Settings.HeaderSize = HeaderSize;
         dataGrid.Settings.RowSize = RowSize;
         dataGrid.Settings.ShowHeader = ShowHeader;
@@ -148,50 +206,52 @@
         dataGrid.Settings.ShowColumnSeparators = ShowColumnSeparators;
         dataGrid.Settings.ShowColumnHeaders = ShowColumnHeaders;
         dataGrid.Settings.AllowRowSelection = AllowRowSelection;
-        // Filters are restored before columns and regardless of whether the grid has any columns
-        // yet.
-        dataGrid.Filters.LoadSettings(Filters);
-
-        // Apply columns, grouping & sorting only if any columns exist.
-        if (dataGrid.AllColumns.Count > 0)
+    }
+
+    private void ApplyColumnSettings(DataGridViewModel dataGrid)
+    {
+        // When the two arrays differ in length, entries past the shorter one are skipped.
+        // Example: 5 ids with 3 settings dictionaries loads settings for the first three
+        // columns only; ids absent from AllColumns are ignored.
+        var lenToApply = Math.Min(Columns.Length, ColumnSettings.Length);
+        for (var i = 0; i < lenToApply; i++)
         {
-            // When the two arrays differ in length, entries past the shorter one are skipped.
-            // Example: 5 ids with 3 settings dictionaries loads settings for the first three
-            // columns only; ids absent from AllColumns are ignored.
-            var lenToApply = Math.Min(Columns.Length, ColumnSettings.Length);
-            for (var i = 0; i < lenToApply; i++)
-            {
-                var id = Columns[i];
-                if (dataGrid.AllColumns.TryGetValue(id, out var col))
-                    col.ColumnSettings.LoadSettings(ColumnSettings[i]);
-            }
-
-            List<ColumnHeaderViewModel> columns = [];
-            // Visible columns are rebuilt in the saved order; unknown ids are dropped, and if none
-            // are known the grid is left with no visible columns.
-            dataGrid.ClearVisibleColumns();
-            foreach (var id in Columns)
-                if (dataGrid.AllColumns.TryGetValue(id, out var col))
-                    columns.Add(col);
-            if (columns.Count > 0)
-                dataGrid.AddVisibleColumns(columns);
-
-            // Groups are rebuilt from scratch, keeping only known columns that allow grouping and
-            // skipping repeated ids.
-            dataGrid.Groups.Clear();
-            foreach (var id in Groups)
-                if (dataGrid.AllColumns.TryGetValue(id, out var col))
-                    if (col.CanGroup && !dataGrid.Groups.Contains(col))
-                        dataGrid.Groups.Add(col);
+            var id = Columns[i];
+            if (dataGrid.AllColumns.TryGetValue(id, out var col))
+                col.ColumnSettings.LoadSettings(ColumnSettings[i]);
         }
-
+    }
+
+    private void ApplyVisibleColumns(DataGridViewModel dataGrid)
+    {
+        List<ColumnHeaderViewModel> columns = [];
+        // Visible columns are rebuilt in the saved order; unknown ids are dropped, and if none
+        // are known the grid is left with no visible columns.
+        dataGrid.ClearVisibleColumns();
+        foreach (var id in Columns)
+            if (dataGrid.AllColumns.TryGetValue(id, out var col))
+                columns.Add(col);
+        if (columns.Count > 0)
+            dataGrid.AddVisibleColumns(columns);
+    }
+
+    private void ApplyGroups(DataGridViewModel dataGrid)
+    {
+        // Groups are rebuilt from scratch, keeping only known columns that allow grouping and
+        // skipping repeated ids.
+        dataGrid.Groups.Clear();
+        foreach (var id in Groups)
+            if (dataGrid.AllColumns.TryGetValue(id, out var col))
+                if (col.CanGroup && !dataGrid.Groups.Contains(col))
+                    dataGrid.Groups.Add(col);
+    }
+
+    private void ApplySorting(DataGridViewModel dataGrid)
+    {
         // An empty saved sort list leaves the grid's current sort untouched; sorting is applied
         // even when the grid has no columns.
         if (Sorting.Length > 0)
             dataGrid.ApplySortState(Sorting.Select(x => (x.Id, x.SortDirection)));
-
-        // The expansion level is set last, after grouping is in place.
-        dataGrid.GroupStates.SetLevel(ExpandLevel);
     }
 
     /// <summary>
